A pair collection gives its own attribute names and display name separator to every pair that is added, but a pair assigned over an existing position keeps the names it was built with. That pair no longer matches its neighbours, and loading looks for values under the collection's names, so its content can be lost after a save. Every pair in a collection should carry the collection's names however it got there, and those names should be kept in one place. Assigning null to a position should fail, as adding null does. Constructors, stored format and cloning results stay the same.

The collection is built with four strings: an element name, two attribute names and a display name separator. They are meant to be one naming scheme, and the comment in the constructor says so: the names go to every pair added later, so that all items share them. The code that keeps this promise is InsertItem, which overwrites AttributeName1, AttributeName2 and DisplayNameSeparator on the incoming pair before it calls the base method.

Insertion is not the only way in, though. InsertItem with this signature is the hook of the standard Collection<T>, so the base class almost certainly descends from it, and there an assignment such as pairs[0] = other goes through SetItem. This class has no SetItem of its own between InsertItem and Read, so nothing here applies the names to a replacement.

The consequence shows in Read. It builds each new pair with the collection's attribute names first, because, as its comment says, the pair finds its child elements by those names. A replaced pair that still holds other names is probably written under those other names. On the next load the collection looks for its own names, does not find them, and the values of that pair are gone or empty. No exception needs to occur along the way, which makes this kind of fault hard to spot.

A concrete case helps. The web API import action creates its collection with "Type of input", "Display name", "Value" and a single space. Suppose I take a pair built with "Key", "Content" and ": " and assign it to position 0. Under the present lines the pair keeps "Key", "Content" and ": ", while its neighbours have "Display name", "Value" and a space. With the override in place the same assignment leaves the pair with "Display name", "Value" and a space, which is what Read will look for.

If I add that same pair instead of assigning it, the present lines already rename it to "Display name" and "Value", and the new ones do the same. So the two routes disagree today and agree afterwards. I do not see a reading of the class in which the difference is deliberate, since the constructor comment speaks of all items sharing one scheme.

The smallest answer is to copy the three assignments from InsertItem into a SetItem override. I do not want to stop there, because the scheme is already spelled out by hand in too many places: four fields, four assignments in the constructor, three in InsertItem, three arguments in Read and four in Clone. A second copy of the assignments adds one more spot that must be remembered whenever the scheme changes, and forgetting a spot is exactly the fault I am looking at.

So I gather the four strings in a small private nested class, PairNaming, and let it own the three things done with them: ApplyTo stamps a pair, CreatePair builds an empty pair with the right names, and FindItemElements selects the child elements that hold items. The collection keeps a single readonly field. The class is private because no caller has a use for it; the public constructor still takes the four strings with the same defaults.

Another option is to rename pairs late, just before writing. I reject it because DisplayNameSeparator and the attribute names are properties of the pair that other code can read at any time, so a pair would be wrong until the next save. A third is to store a copy of the replacement instead of changing it. That would make pairs[0] return a different object from the one just assigned, and it would differ from InsertItem, whose comment states that the pair itself is changed. I follow InsertItem.

The field needs a starting value. Today the element name field is initialised to Strings.Item at its declaration, and C# runs field initialisers before the base constructor. If the base constructor ever reads the virtual ElementName, it gets "the default name" and not a null. A bare PairNaming field would turn that into a null reference, so I initialise it to PairNaming.Default, which is built from the same default constants, and only then let the constructor set the real scheme.

PairNaming is immutable, and that lets Clone hand over the same instance instead of passing four strings in the right order. Two of those arguments are attribute names of the same type, and swapping them would compile without complaint. Clone then adds a clone of each pair, in order, through AddRange. The cloned pairs are separate objects as before, and they receive the same names. Only the private, unchanging scheme is shared, so neither collection can affect the other through it.

The stored format must not move. FindItemElements passes the element name through XmlConvert.EncodeLocalName exactly as the loop in Read does now, so "Type of input" still becomes "Type_x0020_of_x0020_input" when looking for items. Read still sits behind its null check and still visits the elements in document order. CreatePair calls the same three-argument constructor with the same values, so files saved before this are read the same way.

There is one further visible effect. ApplyTo dereferences the pair, so assigning null to a position now throws a NullReferenceException, just as adding null does today. Before, nothing in this class objected, and the null would probably stay in the collection until some loop touched it. I consider an early failure right here, and I prefer it to a special case in SetItem that would make the two routes differ again. A replacement taken from another collection is also renamed in place, which is already true of an added one.

The comment on ElementName also needs attention. It says that the implementation uses the "Item" element name, while the property returns whatever the constructor received, and the web API import action passes something else. Since I touch that property anyway to read from the scheme, I describe what it really returns. The class summary gains a line stating the rule that all pairs share the collection's names, because that is the guarantee a user of the class can now rely on.

A test should build a collection with distinctive names, assign a pair carrying different ones to position 0, and check its two attribute names and its separator. It should also save and reload that collection and compare both values of the replaced pair, which is the loss that matters. I would add a check that Clone keeps custom names and yields distinct pair objects, one that items under an element name with spaces are still found, and one that assigning null throws. What remains to be confirmed is that the base class leaves SetItem overridable, which is probable given InsertItem.

@@ -13,26 +13,30 @@
   /// A strongly typed collection of TypifiedTextPair objects, each containing two TypifiedText objects.
   /// Each TypifiedText object can be configured to be a literal string, a parameter or points to the first value of a table column.
   /// The composite string is the result of all items in the collection concatenated.
+  /// All pairs carry the names given to the collection, whether they are added, read or assigned over another pair.
   /// </summary>
   public class TypifiedTextPairCollection : XmlPersistableCollection<TypifiedTextPair>
   {
 		public const string DefaultElementName = Strings.Item;
 		
-    string attributeName1 = TypifiedTextPair.DefaultAttributeName1;
-    string attributeName2 = TypifiedTextPair.DefaultAttributeName2;
-    string displayNameSeparator = TypifiedTextPair.DefaultDisplayNameSeparator;
-    string elementName = Strings.Item;
+    // Starts with the defaults, so that ElementName has a value even while the base constructor runs.
+    readonly PairNaming naming = PairNaming.Default;
 
     /// <summary>
     /// Default constructor using the Item element name.
     /// </summary>
     public TypifiedTextPairCollection(string elementName = DefaultElementName, string attributeName1 = TypifiedTextPair.DefaultAttributeName1, string attributeName2 = TypifiedTextPair.DefaultAttributeName2, string displayNameSeparator = TypifiedTextPair.DefaultDisplayNameSeparator)
-    {
-      // These names are applied to every pair added later, so all items share one naming scheme.
-      this.elementName = elementName;
-      this.attributeName1 = attributeName1;
-      this.attributeName2 = attributeName2;
-      this.displayNameSeparator = displayNameSeparator;
+      : this(new PairNaming(elementName, attributeName1, attributeName2, displayNameSeparator))
+    {
+    }
+
+    /// <summary>
+    /// Initializes an empty instance with an existing naming scheme, which may be shared with other collections.
+    /// </summary>
+    private TypifiedTextPairCollection(PairNaming naming)
+    {
+      // The scheme is applied to every pair that enters the collection later, so all items share it.
+      this.naming = naming;
     }
 
     /// <summary>
@@ -44,9 +48,9 @@
     }
 
     /// <summary>
-    /// The current implementation uses the "Item" element name.
-    /// </summary>
-    protected override string ElementName { get { return elementName; } }
+    /// The element name of the items, as given to the constructor. The default is "Item".
+    /// </summary>
+    protected override string ElementName { get { return naming.ElementName; } }
 
     /// <summary>
     /// Initializes new items added to this collection with attribute names.
@@ -55,13 +59,23 @@
     {
       // Overwrites whatever names the added pair already had, so items passed to the constructor
       // or to Clone take this collection's names. The pair itself is changed, not a copy.
-      item.AttributeName1 = attributeName1;
-      item.AttributeName2 = attributeName2;
-      item.DisplayNameSeparator = displayNameSeparator;
+      naming.ApplyTo(item);
       
       base.InsertItem(index, item);
     }
     
+    /// <summary>
+    /// Gives an item that takes the place of another one the attribute names of this collection.
+    /// </summary>
+    protected override void SetItem(int index, TypifiedTextPair item)
+    {
+      // Read finds the values of all pairs by this collection's names, so a replacement must not
+      // keep the names it was built with. As in InsertItem, the pair itself is changed, not a copy.
+      naming.ApplyTo(item);
+
+      base.SetItem(index, item);
+    }
+
     public override void Read(XElement data)
     {
       // Clearing first makes Read replace the contents instead of appending. Null data leaves the
@@ -69,11 +83,11 @@
       Clear();
       
       if (data != null)
-        foreach (XElement itemElement in data.Elements(XmlConvert.EncodeLocalName(elementName)))
+        foreach (XElement itemElement in naming.FindItemElements(data))
         {
           // The pair is built with this collection's names before Read, because Read finds its
           // child elements by those names.
-          TypifiedTextPair item = new TypifiedTextPair(attributeName1, attributeName2, displayNameSeparator);
+          TypifiedTextPair item = naming.CreatePair();
           
           item.Read(itemElement);
           Add(item);
@@ -126,8 +140,11 @@
     /// </summary>
     public TypifiedTextPairCollection Clone()
     {
-      // Passes all naming settings on, so the cloned pairs get the same names when added.
-      return new TypifiedTextPairCollection(this.Select(tPair => tPair.Clone()), elementName, attributeName1, attributeName2, displayNameSeparator);
+      // Shares the immutable naming scheme, so the cloned pairs get the same names when added.
+      TypifiedTextPairCollection clone = new TypifiedTextPairCollection(naming);
+
+      clone.AddRange(this.Select(tPair => tPair.Clone()));
+      return clone;
     }
 
     /// <summary>
@@ -146,5 +163,62 @@
 
       step.Items.Add(tDoc);
     }
+
+    /// <summary>
+    /// The names shared by all pairs of a collection.
+    /// Instances are immutable, so a collection and its clones can use the same one.
+    /// </summary>
+    private sealed class PairNaming
+    {
+      /// <summary>
+      /// The naming scheme made of the default names only.
+      /// </summary>
+      public static readonly PairNaming Default = new PairNaming(DefaultElementName, TypifiedTextPair.DefaultAttributeName1, TypifiedTextPair.DefaultAttributeName2, TypifiedTextPair.DefaultDisplayNameSeparator);
+
+      readonly string elementName;
+      readonly string attributeName1;
+      readonly string attributeName2;
+      readonly string displayNameSeparator;
+
+      public PairNaming(string elementName, string attributeName1, string attributeName2, string displayNameSeparator)
+      {
+        this.elementName = elementName;
+        this.attributeName1 = attributeName1;
+        this.attributeName2 = attributeName2;
+        this.displayNameSeparator = displayNameSeparator;
+      }
+
+      /// <summary>
+      /// The element name of each item, not yet encoded for XML.
+      /// </summary>
+      public string ElementName { get { return elementName; } }
+
+      /// <summary>
+      /// Overwrites the names of the specified pair with the names of this scheme.
+      /// </summary>
+      public void ApplyTo(TypifiedTextPair item)
+      {
+        item.AttributeName1 = attributeName1;
+        item.AttributeName2 = attributeName2;
+        item.DisplayNameSeparator = displayNameSeparator;
+      }
+
+      /// <summary>
+      /// Creates an empty pair that already has the names of this scheme.
+      /// </summary>
+      public TypifiedTextPair CreatePair()
+      {
+        return new TypifiedTextPair(attributeName1, attributeName2, displayNameSeparator);
+      }
+
+      /// <summary>
+      /// Returns the child elements of the specified element that hold the items of a collection.
+      /// </summary>
+      public IEnumerable<XElement> FindItemElements(XElement data)
+      {
+        // Element names may contain spaces and other characters that XML names do not allow.
+        return data.Elements(XmlConvert.EncodeLocalName(elementName));
+      }
+    }
   }
 }
